A rate record holds an hourly Valor, a start and end of validity and an Excluido flag, but cannot say whether it applies on a given day or what a stretch of equipment use costs under it. Each caller has to work that out, and can easily disagree about the last day or partly covered use.

Let the record answer both itself, counting both validity days in full and charging only the covered time. A deleted rate must never apply, so Excluido should be right immediately after Excluir or Inserir succeeds, without reloading.

The object carries Vigencia_Inicio, Vigencia_Fim, Excluido and Valor as plain values, and nothing beside those properties says how they combine. Anyone who wants to charge for equipment use has to choose a comparison, remember to look at Excluido, and decide what happens when the use starts before the validity or runs past it. Those are questions about the rate itself, so I want the answer to live with the rate.

Two questions matter: does this rate apply on a given day, and how much does a period of use cost under it. I answer them with Esta_Vigente and Calcular_Valor, placed right after Carregar. Both work on the values already in memory, so they need no connection and no new stored procedure. They work equally on a loaded object and on one that is filled in but not yet inserted.

The delicate point is the end of the validity. If Vigencia_Fim is 31 March 2024 at 00:00, an exact comparison rejects the whole of 31 March, which is surely not what someone typing that date means. If it is 31 March at 23:59:59, an exact comparison works but loses the final second. Comparing by day gives the same result for both, so I count both boundary days in full. The cost is that a validity deliberately ending at noon is treated as lasting until midnight. I accept that, but whether any stored rates rely on times within the day still has to be checked.

For the cost I considered charging the whole period whenever its start falls on a valid day. That is simpler, but it overcharges use that crosses the end and charges nothing for use that begins just before the start. Intersecting the use with the validity is only a few more lines, and it lets a caller add up the results of consecutive rates without counting an hour twice, provided their days do not overlap.

Take a rate with Valor 150 valid from 1 to 31 March 2024, and use from 31 March 22:00 to 1 April 01:30. Today the object only offers the raw values, and a caller multiplying the full three and a half hours gets 525. With the new method the upper limit is 1 April 00:00, two hours remain, and the result is 300. Esta_Vigente returns true for 31 March at any time of day and false for 1 April.

The arithmetic stays in decimal and multiplies the ticks by Valor before dividing by the ticks of an hour. Twenty minutes at 150 therefore gives exactly 50, whereas dividing first would produce a repeating third and a result slightly under 50. I do not round to cents, because the caller may be summing several pieces and should round once at the end; the method comment says so.

The edges need care. Both dates start as DateTime.MinValue, so I treat either one being unset as a rate that does not apply: Esta_Vigente is false and the cost is zero. A Vigencia_Fim on the last day DateTime can represent would make AddDays throw, and that is a plausible way to write an open-ended validity, so the limit becomes DateTime.MaxValue there. An inverted validity gives zero naturally. A use period whose end precedes its start is a caller mistake, and returning zero would hide it, so it throws through Erros.Traduzir_Erro like the other failures here. Equal start and end simply cost zero.

Excluido is the part that forces a change to existing behaviour. After Excluir runs its procedure successfully, the object leaves Excluido as it was, so a rate loaded with false still reads false. The new methods would then go on charging with a rate that has just been deleted. I set it to true inside the try, after the procedure call, so a failed deletion leaves the flag alone. Data_Exclusao and Sessao_Exclusao still wait for Carregar, since the recorded date probably comes from the database, and the comment on Excluir has to say this precisely.

Inserir has the mirrored problem. Its own comment notes that calling it on a loaded object adds a second row and switches ID to the new key. If the loaded rate was deleted, Excluido remains true, and the fresh row would be reported as never applying. Setting it to false next to the ID assignment keeps the flag in step with the row the object now represents. That assumes the insert procedure creates rows as not deleted, which is very probably so.

Tests should pin the boundary days with a midnight end and a late-evening end, the 300 and 50 results above, use entirely outside the validity, an unset date, an end on the last representable day, and a reversed use period throwing. With a database available, they should also check that the same object goes from a positive cost to zero after Excluir, that a failed Excluir does not alter Excluido, and that a deleted rate applies again after Inserir.

@@ -75,6 +75,19 @@
         public DateTime Vigencia_Fim { get; set; } = DateTime.MinValue;
         public bool Excluido { get; private set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// False for a deleted rate or while either vigencia date is not set; such a rate never
+        /// applies, whatever the day.
+        /// </summary>
+        private bool Vigencia_Aplicavel
+        {
+            get
+            {
+                return !Excluido && Vigencia_Inicio != DateTime.MinValue && Vigencia_Fim != DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Filled only by Carregar; Inserir leaves it at MinValue even after the row exists.
         /// </summary>
@@ -213,6 +226,46 @@
             objSP = null;
 
             return existeEquipamento;
+        }
+
+        /// <summary>
+        /// Says whether the rate applies on the day of dData. Only days are compared, and the days
+        /// of Vigencia_Inicio and Vigencia_Fim both count in full.
+        /// </summary>
+        public bool Esta_Vigente(DateTime dData)
+        {
+            return Vigencia_Aplicavel && dData.Date >= Vigencia_Inicio.Date && dData.Date <= Vigencia_Fim.Date;
+        }
+
+        /// <summary>
+        /// Cost of using the equipment from dInicio to dFim, with Valor as the price of one hour.
+        /// Only the time inside the vigencia is charged, and the result is not rounded.
+        /// </summary>
+        public decimal Calcular_Valor(DateTime dInicio, DateTime dFim)
+        {
+            if (dFim < dInicio)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException("Data final menor que a data inicial."));
+            }
+
+            if (!Vigencia_Aplicavel)
+            {
+                return 0;
+            }
+
+            // The last day counts in full, so the limit is the following midnight, except on the
+            // last day DateTime can hold, where AddDays would throw.
+            DateTime dLimite = Vigencia_Fim.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : Vigencia_Fim.Date.AddDays(1);
+            DateTime dComeco = dInicio > Vigencia_Inicio.Date ? dInicio : Vigencia_Inicio.Date;
+            DateTime dTermino = dFim < dLimite ? dFim : dLimite;
+
+            if (dTermino <= dComeco)
+            {
+                return 0;
+            }
+
+            // Multiplies before dividing so that fractions such as 20 minutes stay exact.
+            return (dTermino - dComeco).Ticks * Valor / TimeSpan.TicksPerHour;
         }
         #endregion
 
@@ -270,6 +323,8 @@
                 // blank beforehand, so calling Inserir on a loaded object adds a second row and ID
                 // switches to its key.
                 ID = objSP.Retorno_Valor.ToString();
+                // The new row is not deleted, even if the object was loaded from one that was.
+                Excluido = false;
                 myCarregado = true;
             }
             catch (Exception erro)
@@ -279,8 +334,9 @@
         }
 
         /// <summary>
-        /// A blank ID throws before any call. Excluido, Data_Exclusao and Sessao_Exclusao on this
-        /// object keep their loaded values until Carregar runs again.
+        /// A blank ID throws before any call. Excluido becomes true once the procedure succeeds;
+        /// Data_Exclusao and Sessao_Exclusao on this object keep their loaded values until Carregar
+        /// runs again.
         /// </summary>
         public void Excluir()
         {
@@ -298,6 +354,7 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+                Excluido = true;
             }
             catch (Exception erro)
             {
